A verify link between a test case and a use case exposes its name and its stereotype name only as two separate values. A view that wants the usual «stereotype» name caption has to join them itself, handle blank parts and watch both for changes. The link should offer one bindable, read-only caption, a bindable indication of whether there is anything to show, and a choice to leave the stereotype out, which is included by default. Caption changes should be announced, at most once per load. Nothing new is stored, and existing values and their notifications stay as they are.

The view model carries two pieces of text about a link: Name, which is editable, and StereoTypeName, which is read in from the view data and never written back. Each setter announces its own property and nothing else. Nothing here combines the two, so a diagram that wants the normal notation, the stereotype in guillemets followed by the name, has to do the joining in its own template or converter.

That joining is less trivial than it sounds. Either part can be null or blank, so plain concatenation leaves empty guillemets or a stray space. The result also changes when either input changes, so a consumer has to listen for both. This class already owns both values and both notifications, which makes it the natural place for the rule.

I want three bindable members. LinkLabel is the text, HasLinkLabel tells a view whether to show a caption element at all, and ShowStereoTypeInLinkLabel lets a view ask for the bare name. The option starts as true, because including the stereotype is the reason for having the combined text in the first place.

LinkLabel is built in its getter from the current fields rather than kept as a stored string. A stored string would have to be refreshed at exactly the right moment: a listener reacting to the Name event could otherwise read a label that still reflects the old name. With a computed getter that reader always sees the current combination, and string joining of this size costs next to nothing.

Notification still needs some memory, because not every input change alters the text. I keep the last announced label in _announcedLinkLabel and compare against it in AnnounceLinkLabel. It starts as the empty string, which is also what a fresh object returns from LinkLabel, so there is no false first event. HasLinkLabel is announced only when the text goes from empty to non-empty or back.

Loading is the awkward case. CopyFromViewData assigns Name first and StereoTypeName second, each through its setter. If both setters announced the label straight away, a view would first draw the name alone and then redraw it with the stereotype. I therefore hold the label announcement while the six values are assigned and make it once afterwards. The other notifications still go out from their setters in the same order.

Take view data with Name "Check login" and StereoTypeName "verify", loaded into a fresh instance. Today the listener hears about Name and StereoTypeName and has to assemble a caption on its own. With the new members it hears the same two, and once all values are in place it hears LinkLabel once, reading «verify» Check login, followed by HasLinkLabel, which is now true. Setting ShowStereoTypeInLinkLabel to false afterwards announces the option and then the label, which becomes Check login; HasLinkLabel stays quiet.

The second case comes from the state machine that adds a new link: it creates the view model, sets both end ids and then sets Name to an empty string. The name goes from null to empty, so the Name notification fires as it does now. The label is empty before and after, so neither label property is announced. If the stereotype later arrives as "verify", the label becomes «verify» with no trailing space.

I treat whitespace-only parts as missing, since a caption made of blanks is no caption. The parts that are shown are not trimmed, so the label never disagrees with the value the user typed. One thing still to check is whether stored stereotype names ever include guillemets already; probably they are plain names, and I add the marks on that assumption. The marks are written as Unicode escapes, so the source does not depend on the encoding the file is saved in.

The hold has to be released even if a listener throws during loading, otherwise the label would go silent until a later load ran to completion. A try with a finally handles that. In that failure the exception propagates as before and the closing announcement is skipped, but _announcedLinkLabel still holds the old text, so the next change to an input compares against what listeners were really told and announces correctly. The cast sits ahead of the hold, so a wrong view data type never touches the flag.

ShowStereoTypeInLinkLabel has a public setter but is a display choice, not part of the link. It does not call Validate, and CopyToViewData does not write it. Loading does not reset it either, so a view that turns the stereotype off keeps that preference across a refresh. Storing it would need a new view data member and probably a server change, which is far more than a caption deserves.

That new public setter makes some existing comments wrong. The header speaks of four publicly settable values, and the comment in CopyToViewData says values with public setters are copied out. Both need to speak of the editable view-data values instead. The remark on the backing fields also says only property setters raise notifications, which stops being true once loading makes the label announcement itself.

Compatibility is otherwise simple. The constructor, the existing properties and what is written to the view data stay as they are, so code that creates a link and assigns its ids and name compiles and behaves as before. The visible difference is extra PropertyChanged events for the new properties. A listener that reacts to every property name without filtering would see them, so any handler that marks a diagram as modified on arbitrary events deserves a look.

Tests should pin the text for all four combinations of present and blank name and stereotype, with the option on and off. They should count events: one LinkLabel event for a load that changes both parts, none when the same view data is loaded again, and none when null becomes empty. Another should throw from a Name listener during a load and confirm that a later name change still announces the label. A last one should write the view data back and confirm that its stereotype name is untouched.

@@ -2,9 +2,10 @@
  * Presents one TestCaseVerifyUseCaseLinkSemanticViewData record as bindable properties with change
  * notification and per-property validation. CopyFromViewData sends every view-data value through
  * the property setters, so loading triggers the same Validate and FirePropertyChanged calls as an
- * ordinary assignment. CopyToViewData writes back only the four publicly settable values; the
- * stereotype name and id are read in but never written out. GetObservedEntityIds hands the base
- * class the non-null entity ids held here.
+ * ordinary assignment. CopyToViewData writes back only the four editable view-data values; the
+ * stereotype name and id are read in but never written out. LinkLabel joins the stereotype name
+ * and the name into display text that views can bind to; it is derived here and never stored.
+ * GetObservedEntityIds hands the base class the non-null entity ids held here.
  */
 using Ixtevo.Objectif.Components.TestCaseComponent.TestCaseViewDatas;
 using Ixtevo.RiaFramework.RiaServiceInterface;
@@ -21,9 +22,20 @@
     public class TestCaseVerifyUseCaseLinkSemanticViewModel : ValidatingViewModel
     {
     #region fields
-        /// <summary>
-        /// Only the property setters raise notifications, so writing a backing field directly skips
-        /// both validation and FirePropertyChanged.
+        private const string StereoTypeOpening = "\u00AB";
+        private const string StereoTypeClosing = "\u00BB";
+
+        /// <summary>
+        /// The label text listeners were last told about. LinkLabel is always built from the
+        /// current values; this copy only decides whether a notification is due.
+        /// </summary>
+        private string _announcedLinkLabel = string.Empty;
+        private bool _isLinkLabelHeld;
+        private bool _showStereoTypeInLinkLabel = true;
+
+        /// <summary>
+        /// Writing a backing field directly skips validation, FirePropertyChanged and the link
+        /// label announcement, so values are changed through the property setters.
         /// </summary>
         private string _name;
         private string _stereoTypeName;
@@ -49,6 +61,7 @@
                     _name = value;
                     Validate();
                     FirePropertyChanged(nameof(Name));
+                    AnnounceLinkLabel();
                 }
             }
         }
@@ -67,6 +80,7 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged(nameof(StereoTypeName));
+                    AnnounceLinkLabel();
                 }
             }
         }
@@ -156,6 +170,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The stereotype name in guillemets followed by the name, or whichever of the two is
+        /// present. Never null; empty when there is nothing to show.
+        /// </summary>
+        public string LinkLabel
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(_name);
+                bool showsStereoType = _showStereoTypeInLinkLabel && !string.IsNullOrWhiteSpace(_stereoTypeName);
+
+                if (!showsStereoType)
+                {
+                    return hasName ? _name : string.Empty;
+                }
+
+                string stereoTypeText = StereoTypeOpening + _stereoTypeName + StereoTypeClosing;
+                return hasName ? stereoTypeText + " " + _name : stereoTypeText;
+            }
+        }
+
+        public bool HasLinkLabel
+        {
+            get
+            {
+                return LinkLabel.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// A display choice of the view, not part of the link: it is neither validated nor written
+        /// to the view data, and loading leaves it as it is.
+        /// </summary>
+        public bool ShowStereoTypeInLinkLabel
+        {
+            get
+            {
+                return _showStereoTypeInLinkLabel;
+            }
+            set
+            {
+                if (_showStereoTypeInLinkLabel != value)
+                {
+                    _showStereoTypeInLinkLabel = value;
+                    FirePropertyChanged(nameof(ShowStereoTypeInLinkLabel));
+                    AnnounceLinkLabel();
+                }
+            }
+        }
+    #endregion
+
+    #region link label
+        /// <summary>
+        /// Notifies only when the text differs from the last announced one. While the label is
+        /// held nothing is recorded, so the next call still sees the full difference.
+        /// </summary>
+        private void AnnounceLinkLabel()
+        {
+            if (_isLinkLabelHeld)
+            {
+                return;
+            }
+
+            string label = LinkLabel;
+            if (_announcedLinkLabel != label)
+            {
+                bool hadLabel = _announcedLinkLabel.Length > 0;
+                _announcedLinkLabel = label;
+                FirePropertyChanged(nameof(LinkLabel));
+
+                if (hadLabel != (label.Length > 0))
+                {
+                    FirePropertyChanged(nameof(HasLinkLabel));
+                }
+            }
+        }
     #endregion
 
     #region constructors
@@ -224,22 +315,34 @@
             // A direct cast, so passing any other ViewData subtype throws InvalidCastException.
             TestCaseVerifyUseCaseLinkSemanticViewData concreteViewData = (TestCaseVerifyUseCaseLinkSemanticViewData)viewData;
 
-            // Each assignment goes through its setter, so every changed value triggers a full
-            // Validate pass plus one notification.
-            Name = concreteViewData.Name;
-            StereoTypeName = concreteViewData.StereoTypeName;
-            SourceTestCaseId = concreteViewData.SourceTestCaseId;
-            ServerElementId = concreteViewData.ServerElementId;
-            StereoTypeId = concreteViewData.StereoTypeId;
-            IsQueryOnly = concreteViewData.IsQueryOnly;
+            // Each assignment goes through its setter, with that setter's own validation and
+            // notification. The link label depends on two of the values, so its announcement is
+            // held until all of them are in place.
+            _isLinkLabelHeld = true;
+            try
+            {
+                Name = concreteViewData.Name;
+                StereoTypeName = concreteViewData.StereoTypeName;
+                SourceTestCaseId = concreteViewData.SourceTestCaseId;
+                ServerElementId = concreteViewData.ServerElementId;
+                StereoTypeId = concreteViewData.StereoTypeId;
+                IsQueryOnly = concreteViewData.IsQueryOnly;
+            }
+            finally
+            {
+                _isLinkLabelHeld = false;
+            }
+
+            AnnounceLinkLabel();
         }
 
         protected override void CopyToViewData(ViewData viewData)
         {
             TestCaseVerifyUseCaseLinkSemanticViewData concreteViewData = (TestCaseVerifyUseCaseLinkSemanticViewData)viewData;
 
-            // Only values with public setters are copied out; StereoTypeName and StereoTypeId are
-            // not written, so the view data keeps whatever it already holds for them.
+            // Only the four editable view-data values are copied out; StereoTypeName and
+            // StereoTypeId are not written, so the view data keeps whatever it already holds for
+            // them. The link label and its display option exist only here and are not stored.
             concreteViewData.Name = Name;
 
             concreteViewData.SourceTestCaseId = SourceTestCaseId;
